The test for the foreign currency change limit pins the limit only loosely. It tries 30 dollars, whose change is 15.07 dollars, and 20 dollars, whose change is about 5.07, while the limit is 14.93. A limit rounded to whole dollars, or one set far too low, would still pass. We want the refusal checked just above the limit and the acceptance checked much closer below it, with amounts that carry cents, while today's amounts stay covered. The test should also show that a refused amount leaves no payment behind, and should fail clearly when the currency is not offered.

The present test makes one payment in US dollars against a sale of 500.00, which is 14.9254 dollars at 33.50. It enters 30 in `otbAmt`, expects a message containing 14.93 and a popup that does not close with `DialogResult.OK`, then enters 20 and expects 170.00 change in baht. Those two amounts show that some limit exists, but say little about where it lies.

The arithmetic shows the gap. 30 dollars are 1005.00 baht, so the change is 505.00 baht or 15.07 dollars. 20 dollars are 670.00 baht, so the change is 170.00 baht or about 5.07 dollars. Any limit between 5.07 and 15.07 dollars gives the same outcome for both. If the comparison used 15 whole dollars while the message still printed 14.93, the present lines would pass. A limit wrongly placed at 10 dollars would pass too, provided the message text stayed right.

I add a second pair of amounts closer to the limit. 29.87 dollars are 1000.645 baht, so the change is 500.645 baht or about 14.94 dollars, and it must be refused. Under a limit of 15 whole dollars it would be accepted, and the test would now fail. 29.50 dollars are 988.25 baht, so the change is 488.25 baht or about 14.57 dollars, and it must be taken. A limit of 10 dollars would refuse it. Both amounts also carry cents, which 30 and 20 never exercise.

I deliberately leave out 29.86 dollars. Its change is 500.31 baht, about 14.9346 dollars: over the unrounded 14.9254, yet equal to 14.93 once rounded to cents. Whether that should be refused depends on whether the popup compares rounded or unrounded values, and the test's stated rule does not settle it. Pinning it would turn a guess into a requirement. 29.87 is over the limit under either reading, even if the change is first rounded to satang. The accepted 488.25 does assume that change is kept to the satang, which is probably so but has to be confirmed by running the case.

The steps are the same for both pairs, so a theory over the refused amount, the taken amount and the expected values fits better than a second copy of the body. The old pair stays as the first row, so nothing covered today is lost, and the method keeps its name. The expected numbers arrive as `double`, because an attribute cannot hold a `decimal`, and are cast before comparison. 20, 170, 29.5 and 488.25 are all exact in binary, so the casts introduce no error. I write the expected change out rather than computing it in the test, so a mistake in the formula cannot hide in both places.

Finding the currency's tile is a step of its own, and it buries the amounts that matter. I move it into `C_CHOxRate`, which keeps the search over at most ten pages and the climb to the `uExchangeRate` parent. There is also a weakness in it: when no page has the code, `oTile` is still null, and the `while` loop fails with a null reference that explains nothing. An `Assert.NotNull` before the climb turns that into a plain failed check on the tile.

The database check reads `Rows[0]` only, so a stray row written for the refused amount could go unnoticed if it came second. Taking the row through `Assert.Single` requires exactly one payment row for the document, which is the right expectation: the 170.00 change already implies that the 20 dollars are the only payment on the sale. The amount and change are then checked on that row for each pair. The message check still demands a single message naming 14.93, and the check that the popup has not closed with `DialogResult.OK` now applies to both refused amounts.

@@ -16,18 +16,37 @@
     {
         readonly RcvPaymentFlowTests oC_Flow = new RcvPaymentFlowTests();
 
+        /// <summary>
+        /// Picks the tile of a currency in the popup, on whichever page of three rates it is.
+        /// </summary>
+        static void C_CHOxRate(wChooseRate poRate, string ptRteCode)
+        {
+            System.Windows.Forms.Control oTile = null;
+            for (int nPage = 0; nPage < 10 && oTile == null; nPage++)
+            {
+                oTile = poRate.Controls.Find("olaRteCode", true).FirstOrDefault(oLa => oLa.Text == ptRteCode);
+                if (oTile == null) RcvPaymentFlowTests.C_CALxMethod(poRate, "ocmNext_Click");
+            }
+            Assert.NotNull(oTile);
+            while (!(oTile is TeldeVan.Control.uExchangeRate)) oTile = oTile.Parent;
+            RcvPaymentFlowTests.C_CALxMethod(oTile, "uExchangeRate_Click");
+        }
+
         public void Dispose()
         {
             oC_Flow.Dispose();
         }
 
         /// <summary>
-        /// The sale's 500.00 are 14.9254 US dollars at 33.50: 30 dollars (505.00 change, 15.07
-        /// dollars) are refused with a message that names the limit, 14.93 dollars, and the popup
-        /// stays; 20 dollars are taken with 170.00 change in baht.
+        /// The sale's 500.00 are 14.9254 US dollars at 33.50. An amount with more change than that is
+        /// refused with a message that names the limit, 14.93 dollars, and the popup stays: 30 dollars
+        /// (505.00 change, 15.07 dollars) and 29.87 dollars (500.645 change, 14.94 dollars). A lower
+        /// amount is then taken with its change in baht: 20 dollars with 170.00, 29.50 with 488.25.
         /// </summary>
-        [Fact]
-        public void PayCurrency_ChangeOverAmountDue_Refused()
+        [Theory]
+        [InlineData("30", "20", 20.0, 170.0)]
+        [InlineData("29.87", "29.50", 29.5, 488.25)]
+        public void PayCurrency_ChangeOverAmountDue_Refused(string ptOver, string ptTaken, double pcTaken, double pcChange)
         {
             using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToGathered(true))
             {
@@ -35,27 +54,21 @@
                 Action<Forms.wPaymentDoc> oPay = oPayDoc => RcvPaymentFlowTests.C_GEToPayButton(oPayDoc, "C_KBDxCurrency").PerformClick();
                 Action<wChooseRate> oAnswer = oRate =>
                 {
-                    System.Windows.Forms.Control oTile = null;
-                    // the tile of USD, on whichever page of three rates it is
-                    for (int nPage = 0; nPage < 10 && oTile == null; nPage++)
-                    {
-                        oTile = oRate.Controls.Find("olaRteCode", true).FirstOrDefault(oLa => oLa.Text == "USD");
-                        if (oTile == null) RcvPaymentFlowTests.C_CALxMethod(oRate, "ocmNext_Click");
-                    }
-                    while (!(oTile is TeldeVan.Control.uExchangeRate)) oTile = oTile.Parent;
-                    RcvPaymentFlowTests.C_CALxMethod(oTile, "uExchangeRate_Click");
-                    oRate.Controls.Find("otbAmt", true).First().Text = "30";
+                    C_CHOxRate(oRate, "USD");
+                    oRate.Controls.Find("otbAmt", true).First().Text = ptOver;
                     atMsg = cTestUI.C_RUNaCloseMsg(() => RcvPaymentFlowTests.C_CALxMethod(oRate, "ocmAccept_Click"));
                     Assert.NotEqual(DialogResult.OK, oRate.DialogResult);
-                    oRate.Controls.Find("otbAmt", true).First().Text = "20";
+                    oRate.Controls.Find("otbAmt", true).First().Text = ptTaken;
                     RcvPaymentFlowTests.C_CALxMethod(oRate, "ocmAccept_Click");
                 };
                 string tDocNo = RcvPaymentFlowTests.C_PRCxPay(oRcv, oPay, oAnswer);
                 Assert.Contains("14.93", Assert.Single(atMsg));
-                Assert.Equal(170m, cVB.cVB_Change);
+                Assert.Equal((decimal)pcChange, cVB.cVB_Change);
                 DataTable oRC = new cDatabase().C_GEToDataTablePrm("SELECT FCXrcFAmt, FCXrcChg FROM TARTSpRC WHERE FTXshDocNo = @ptDoc", new { ptDoc = tDocNo });
-                Assert.Equal(20m, Convert.ToDecimal(oRC.Rows[0]["FCXrcFAmt"]));
-                Assert.Equal(170m, Convert.ToDecimal(oRC.Rows[0]["FCXrcChg"]));
+                // the refused amount leaves no row of its own
+                DataRow oRow = Assert.Single(oRC.Rows.Cast<DataRow>());
+                Assert.Equal((decimal)pcTaken, Convert.ToDecimal(oRow["FCXrcFAmt"]));
+                Assert.Equal((decimal)pcChange, Convert.ToDecimal(oRow["FCXrcChg"]));
                 RcvPaymentSaleLeftTests.C_PRCxCancel(oRcv);
             }
         }
